The shot-diagram printout only gives a total per row of ten series. Anyone who wants the overall practice or competition score has to add up the row boxes by hand, and for a competition that runs across several pages this is easy to get wrong. The row loops already sum the whole-ring values, but nothing is printed from that sum.

Each section (practice and competition) should end with its total, shown both with decimals and in whole rings. The total should print directly under the last row's sum box, including when the section has spanned more than one page.

Today each row of the shot diagram ends with a bold box under the group target. It holds `ResultShot.Result` formatted with `{0:F1}`, which is the sum of the unrounded shot values of that row. Alongside it, the series loop keeps two more accumulators: `tmpAllgemPoints`, which adds up the same `ShotResult` values, and `tmpAllgemPointsRounded`, which adds `(int)ShotResult`. So 9.8 and 10.4 give 20.2 and 19. Neither value is read after the loop. The whole-ring figure, which is how a match is actually scored, is computed and then thrown away, and no total for the whole section appears anywhere on the printout.

The cause of the gap is structural. `PrintShotsEx` draws one page per call and keeps only `ProbeIndex`, `WettkampfIndex`, `mPageCounter` and the flags on the class. Everything else, the row accumulators included, is local and gone after the call returns. A section total therefore cannot live in a local variable. When a section is resumed on a second page, the rows from the first page would be lost.

I keep four running totals as private fields of the partial class: decimal and whole-ring for practice, and the same pair for competition. Each pair is cleared when its section starts at its first row. That is the same `ProbeIndex == 0` / `WettkampfIndex == 0` condition the code already uses to decide whether to draw the section title. A continuation page, where the index is above 0, leaves the running values alone. At the end of a run the method already sets both indexes back to 0, so the next print run clears the totals before it adds anything.

Each row adds its `tmpAllgemPoints` and `tmpAllgemPointsRounded` to its section's pair. This happens after `y` has advanced past the row and before the page-break check. The order matters: when the check fires with rows still to come, the method returns, and the row has to be counted first. I use the existing accumulators rather than re-adding `ResultShot.Result`. The decimal values are identical, and the rounded one only exists there.

The total is drawn inside the row loop, on the last row, when `tmpProbePage == Times - 1` (or the competition equivalent). The other option would be to draw it after the loop, just before `ProbeIndex = -1`. That placement has a problem. The practice page-break block returns whenever `Wettkampf.Count > 0`, even after the last practice row. The next call would then enter the practice region with `ProbeIndex == Times`, run the loop zero times, and print the practice total alone at the top of the following page. Drawing it inside the last iteration keeps it on the same page as the row it closes. It also lets the existing page-break check see the extra height, because `y` is advanced before that check runs.

For placement I use the group-target column. `Print_x` still points at the group target and `PrintImage` is the group image when the row finishes, so the total is right-aligned to `Print_x + PrintImage.Width` and sits directly under the column of row-sum boxes. The text is drawn in `FontBoldClear`, the font of the row sums, inside a rectangle the width of the measured text. It can be wider than the 45-unit group image, so right-aligning lets it grow to the left rather than into the margin. There is no language text for a label, and the printout already uses the bare symbol "Ø" for spread, so I prefix the line with "Σ" and put the whole-ring figure in parentheses.

Both sections need the same drawing, so it goes into one small private method next to `PrintShotsEx`. The method takes the graphics event, the two values, the font, the column x, its width, the current y and the gap to leave. It returns the y below the box plus that gap, and both sections pass `Row_Marge`. The rest of the loop keeps its duplicated, inline style. I don't touch it, because it isn't part of this feature.

Here is an example with 12 practice series, two rows. Suppose row 1 sums to 98.7 with whole rings 93, and row 2 (series 11 and 12) sums to 19.4 with 18. Today the printout shows the boxes "98.7" and "19.4" and nothing else. With the change, under the "19.4" box the line "Σ 118.1 (111)" appears, and `y` moves down by that line's height plus 20 before the page-break test.

Now take a competition of 25 series where the page breaks after row 2. The first call adds rows 1 and 2 to the competition fields, sets `WettkampfIndex` to 2 and returns. The second call sees `WettkampfIndex == 2`, so it does not clear the fields, adds row 3 and prints the total of all 25 series under row 3.

Edge cases. When `Probe.Count` is 0, `Times` is 0 and the loop never runs, so no practice total is printed and an empty section gets no stray "Σ 0.0 (0)". A single short row is both the first and the last row, so it gets its row box and then the total right under it. The 10.1 star marking and the elridex sums are untouched. Because the total raises `y` before the break test, a last row that just fitted may now trigger `HasMorePages` a little earlier. For practice with competition following, that only moves the competition title to the next page. For the last competition row, the existing `WettkampfIndex < Times` guard keeps the method from returning, so the final block still decides `HasMorePages` exactly as today.

Nothing callers see changes. `PrintShotsEx` keeps its signature and return value, the flags and indexes behave as before, and the only new output is one extra line at the end of each non-empty section.

A test should cover several things, using a print document with a recorded graphics or a fake page size. One section on one page should print a total equal to the sum of the row boxes, with the truncated whole-ring count. A section split by a page break should still total every row, not just those on the last page. Two consecutive print runs should not carry the first run's total into the second. And a section with no series should print no total.

@@ -26,6 +26,13 @@
 
         #region PrintShots
 
+        // Running totals of the printed shot values per section, with decimals and in whole rings.
+        // They live on the class because a section can span several pages.
+        private double mProbeSectionTotal = 0;
+        private int mProbeSectionTotalRounded = 0;
+        private double mWettkampfSectionTotal = 0;
+        private int mWettkampfSectionTotalRounded = 0;
+
         /// <summary>
         /// Draws onto e.Graphics and returns the same e, with HasMorePages set. Callers have to
         /// keep calling it while HasMorePages is true, so that the saved row indexes are picked up
@@ -131,6 +138,14 @@
             #region Probe
             if (ProbeIndex != -1)
             {
+                // A section starting at its first row begins a new total; continuation pages
+                // keep adding to the values from the previous pages.
+                if (ProbeIndex == 0)
+                {
+                    mProbeSectionTotal = 0;
+                    mProbeSectionTotalRounded = 0;
+                }
+
                 if (Probe.Count > 0)
                 {
                     // The section title is drawn only when the section starts at its first row, so
@@ -452,6 +467,15 @@
                         y = y + PrintImage.Width + Row_Marge;
                     }
 
+                    // The row is added to the section total before a page break can return. After
+                    // the last row, the total is printed under the column of row sums.
+                    mProbeSectionTotal += tmpAllgemPoints;
+                    mProbeSectionTotalRounded += tmpAllgemPointsRounded;
+                    if (tmpProbePage == Times - 1)
+                    {
+                        y = DrawSectionTotal(e, mProbeSectionTotal, mProbeSectionTotalRounded, FontBoldClear, Print_x, PrintImage.Width, y, Row_Marge);
+                    }
+
                     // Breaks the page when another row of the same height would pass the bottom
                     // margin. If this was the last row, the competition section starts on the next page.
                     if (y + TextSizeNew + Row_Marge + StaticProperties.TARGET_SIZE + StaticProperties.TARGET_PRINT_MARGIN > e.MarginBounds.Bottom)
@@ -483,6 +507,14 @@
             #region Competition
             if (WettkampfIndex != -1)
             {
+                // The competition total starts again only when the section starts at its first
+                // row.
+                if (WettkampfIndex == 0)
+                {
+                    mWettkampfSectionTotal = 0;
+                    mWettkampfSectionTotalRounded = 0;
+                }
+
                 // The competition title is drawn only when the section starts at its first row.
                 if (Wettkampf.Count > 0)
                 {
@@ -760,6 +792,15 @@
                         y = y + PrintImage.Width + Row_Marge;
                     }
 
+                    // The row is added to the competition total, which is printed after the last
+                    // row under the column of row sums.
+                    mWettkampfSectionTotal += tmpAllgemPoints;
+                    mWettkampfSectionTotalRounded += tmpAllgemPointsRounded;
+                    if (tmpProbePage == Times - 1)
+                    {
+                        y = DrawSectionTotal(e, mWettkampfSectionTotal, mWettkampfSectionTotalRounded, FontBoldClear, Print_x, PrintImage.Width, y, Row_Marge);
+                    }
+
                     // When another row would not fit, the next competition row is stored for the
                     // next page.
                     if (y + TextSizeNew + Row_Marge + StaticProperties.TARGET_SIZE + StaticProperties.TARGET_PRINT_MARGIN > e.MarginBounds.Bottom)
@@ -796,6 +837,21 @@
             return e;
         }
 
+        /// <summary>
+        /// Draws the total of a section, with decimals and in whole rings, right-aligned to the
+        /// column that starts at Print_x and is Width wide. Returns the y position below the box
+        /// plus the given gap.
+        /// </summary>
+        private int DrawSectionTotal(PrintPageEventArgs e, double Total, int TotalRounded, Font TextFont, int Print_x, int Width, int y, int Marge)
+        {
+            string StrTotal = String.Format("Σ {0:F1} ({1})", Total, TotalRounded);
+            SizeF TotalSize = e.Graphics.MeasureString(StrTotal, TextFont);
+            float Total_x = Print_x + Width - TotalSize.Width;
+            e.Graphics.DrawString(StrTotal, TextFont, Brushes.Black, Total_x, y);
+            e.Graphics.DrawRectangle(Pens.Black, Total_x, y, TotalSize.Width, TotalSize.Height);
+            return (int)(y + TotalSize.Height + Marge);
+        }
+
         #endregion
     }
 }
